Chat calls misreport replies that carry no body. When a page of thread messages comes back with a success status but nothing in it, the caller is told the call failed, though the server answered normally. When no reply arrives at all, the failure surfaces as an internal exception instead of going through the usual handling for failed replies.

A successful reply with no body should give null data and no error, for message pages and for the other calls sharing that parsing. A missing reply should be reported as a failed reply. Replies that do carry a body should behave as they do today.

Both parsers open with the same expression: they await response?.Content?.ReadAsStringAsync(). The null-conditional chain looks like protection, but it only moves the problem. If response or Content is null, the chain produces a null task, and awaiting a null task throws a NullReferenceException. The test for response != null on the next statement therefore never sees a null response, and the else branch, which is plainly meant to cover that case too, cannot be reached that way.

The message page parser has a second fault of the same family. After a success status it deserializes the text into result.Data and immediately reads result.Data.totalCount to decide whether the page looks empty enough to log. Json.NET returns null when it is asked to turn an empty string into a class, so the check that exists to notice empty pages is what breaks on the emptiest page of all. The exception then probably lands in LogGenericException, which marks the result as an error and replaces its message with the general text.

Take a success status with an empty string as body. Today resultJson is "", result.Data becomes null, and reading totalCount throws, so a good answer turns into a failure. With the new condition, result.Data == null is tested first, the condition is true without touching totalCount, the line "Selected chat thread, response Result:" is logged with nothing after it, and the same result goes back with null Data and HasError untouched. A body such as {"totalCount":0,"messages":[]} takes the same route before and after: it is deserialized, logged because the count is 0, and returned.

Now take a null response. Today the first statement of either parser throws before any status is looked at. Under the new lines the body text is an empty string, the status check fails because response is null, and the else branch sets HasError and builds Message through CommonUtility.GetErrorMessage from that empty string. The caller still gets an error, but possibly with different wording from the general text. That is a visible difference and an intended one, since this branch is where failed replies are meant to be described. I still have to check what GetErrorMessage gives for an empty string, though a failed reply with an empty body already hands it exactly that.

For the read itself I want one small private method that both parsers call, rather than a conditional repeated in each. The two expressions are identical and wrong for the same reason, so a single place that says "no response or no content means empty text" keeps them from drifting apart. Dropping the question marks would not help, because it would throw just as early. Catching the exception inside the parsers would hide real read failures, which should keep travelling up as they do now.

For the empty page I considered substituting a fresh ChatThreadMessageResponse, so that Data is never null. I prefer null: the generic parser already yields null Data for an empty success body, and inventing a page object would claim the server sent one. The cost is that a caller of the message page call must accept null Data with no error. ChatModel is built on this service, so its handling of that combination has to be checked, and I want the method's returns text to state it.

A reply object whose Content is null behaves like an empty body from now on. With a success status that means null Data and no error in both parsers, where the present code throws; with a failure status it means the ordinary error branch. Whether Content can be null at all depends on the runtime, since newer .NET versions supply empty content instead, but a client behind an interface can return such an object on older ones.

Tests should pin a success status with an empty body for a message page, expecting HasError false and null Data, and a null response through each parser, expecting HasError true without an exception being logged. A page with messages, a page with a zero count and an error status with a body should be asserted alongside, so that ordinary replies are shown to keep their results.

@@ -206,7 +206,10 @@
         /// <summary>
         /// Gets the chat messages by thread identifier.
         /// </summary>
-        /// <returns>The chat messages by thread identifier.</returns>
+        /// <returns>
+        /// The chat messages by thread identifier. A successful reply without a body gives null
+        /// Data with HasError false.
+        /// </returns>
         public async Task<ServiceResult<ChatThreadMessageResponse>> GetChatMessagesByThreadId(string chatThreadId, int page = 0, string eventCategory = null, string eventAction = null)
         {
             ServiceResult<ChatThreadMessageResponse> result = new ServiceResult<ChatThreadMessageResponse>();
@@ -579,13 +582,13 @@
         private async Task ParseGenricResponseAsync<T>(HttpResponseMessage response, dynamic result)
         {
             // The body is read before the status check so the error branch can build Message from
-            // it.
-            string resultJson = await response?.Content?.ReadAsStringAsync();
+            // it; a missing response reads as an empty string and ends in that branch.
+            string resultJson = await ReadBodyAsync(response);
 
             if (response != null && response.IsSuccessStatusCode)
             {
                 // Only Data is set on success; HasError keeps its earlier value, which is false
-                // for every caller here.
+                // for every caller here. An empty body deserializes to null Data.
                 result.Data = JsonConvert.DeserializeObject<T>(resultJson);
             }
             else
@@ -593,6 +596,22 @@
                 result.HasError = true;
                 result.Message = CommonUtility.GetErrorMessage(resultJson);
             }
+        }
+
+        /// <summary>
+        /// Reads the reply body as text. A missing response or missing content gives an empty
+        /// string, so the parsers always get as far as their status check.
+        /// </summary>
+        private async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            // Tested up front because awaiting the null task that a null-conditional call leaves
+            // behind would throw.
+            if (response?.Content == null)
+            {
+                return string.Empty;
+            }
+
+            return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
@@ -611,18 +630,20 @@
 
         /// <summary>
         /// Works like the generic parser but is typed to message pages. It also logs the raw body
-        /// when a successful page looks empty, and logs every error body.
+        /// when a successful page looks empty, and logs every error body. A successful reply
+        /// without a body counts as an empty page, not as an error.
         /// </summary>
         private async Task<ServiceResult<ChatThreadMessageResponse>> ParseChatMessageByThreadIdResponseAsync(HttpResponseMessage response, ServiceResult<ChatThreadMessageResponse> result)
         {
-            string resultJson = await response?.Content?.ReadAsStringAsync();
+            string resultJson = await ReadBodyAsync(response);
 
             if (response != null && response.IsSuccessStatusCode)
             {
                 result.Data = JsonConvert.DeserializeObject<ChatThreadMessageResponse>(resultJson);
-                // Either condition triggers the log: a totalCount of 0 with messages present, or a
-                // null messages list with any count.
-                if (result.Data.totalCount == 0 || result.Data.messages == null)
+                // Any one condition triggers the log: no page at all because the body was empty, a
+                // totalCount of 0 even with messages present, or a null messages list with any
+                // count. The null page is tested first, as the other two read from it.
+                if (result.Data == null || result.Data.totalCount == 0 || result.Data.messages == null)
                     Logger.Instance.Info(entityIdentification, "Selected chat thread, response Result:" + resultJson, true, "ParseChatMessageByThreadIdResponseAsync");
             }
             else
